The play-skill table can only come from one fixed resource. To try different skill parameters or deck limits, for a game mode or a balance test, someone has to edit the shipped table or copy all of it, names and descriptions included, and the copies then drift apart.

Let whoever creates the skill data optionally name a second table in the same column layout that is laid over the standard one. Its rows replace the standard rows for the same skill type, and any text column left blank keeps the standard text. Without a second table, loading must behave exactly as today.

Today PlaySkillData sets TextResource to "Data/PlaySkills" in its only constructor, and Load reads that one resource from top to bottom. Each row becomes a PlaySkill and goes into the slot for its type's integer value. Nothing in that path lets the code that constructs the container ask for a variation, so a different SkillParameter or DeckLimit means changing the shipped table or maintaining a full duplicate of it.

The storage rule already does half the job. A slot is addressed by type and a later row overwrites an earlier one, so reading a second table after the first replaces exactly the skills it mentions and leaves the others alone. What is missing is a way to name that second table, and a way to avoid repeating the text columns. Whole-row replacement would force a balance table to carry Name, AttackDescription, DefenseDescription and the rest, and those copies would go stale when the wording in the standard table changes.

I therefore let the constructor take the second resource and move the reading loop into a private LoadTable that receives the resource name and a flag saying whether blank text is to be kept from the skill already in the slot. Load calls it once for TextResource with the flag off, then once for OverrideResource with the flag on, if that is neither null nor empty. Simply appending variant rows to the standard table would not serve, since they would then apply to everyone and their blank cells would wipe out the text.

The parameterless constructor stays as a real constructor that passes null, instead of becoming one constructor with a default argument. Code that creates the container through a new() constraint or by reflection needs an actual parameterless constructor, and whether any such code exists still has to be checked; keeping it costs one line. With null, Load does a single pass over the same resource with no inheritance, so a type repeated inside the standard table still replaces the earlier row completely, blanks and all.

The merge has to happen after the row is parsed, because the skill type is itself read from the row, and only then is it known which slot to compare with. Create keeps its signature and its column order, and a small KeepTextFrom on PlaySkill fills in the blanks afterwards. It belongs in PlaySkill because the setters are private. The comment on those setters says Create is the only place that writes them, which stops being true, so it has to name the second place too.

Only the six string columns inherit: Image, Resource, Name and the three descriptions. SkillParameter and DeckLimit are always taken from the overriding row. Zero could be a legitimate value for either, so treating it as "not given" would be a guess, and GetFloat and GetInt probably do not accept an empty cell anyway. The price of the text rule is that an override cannot deliberately blank out a description, which I accept because keeping the standard wording is the far more common wish.

Take a standard row for PoisonBlue with parameter 2, deck limit 3 and the name "Blue Venom", and a variant row for PoisonBlue with parameter 1.5, deck limit 2 and an empty name. Under the present lines the variant cannot be loaded separately at all, and placed lower in the standard table it gives 1.5, 2 and an empty name. Under the new lines, with the variant in its own table, the slot ends up with 1.5, 2 and "Blue Venom". A PoisonRed row found only in the standard table comes through untouched.

A type that appears only in the second table finds its slot empty, which is probably null in the container, so KeepTextFrom returns early and the row stands as written. A type repeated within the second table inherits from its previous row there, which follows naturally from reading in order. If the second resource is named but does not exist, the load fails on ttf.text just as a missing standard table does. I leave it that way on purpose: quietly falling back to standard balance would hide a misspelled name.

Tests should pin down that the parameterless constructor gives the same skills as before, that an overriding row replaces both numbers while blank text survives from the standard row, that non-blank text does replace it, and that a type absent from the second table is unaffected. One more case is worth having for a type present only in the second table, since that is the path through the null check.

@@ -1,26 +1,50 @@
 /*
  * Loads play-skill definitions from a tab-separated resource into a container indexed by
  * PlaySkillType, and adds an IsPoison test on that type. Rows go to the slot for their type's
- * integer value, so row order is free and a repeated type overwrites the earlier row.
+ * integer value, so row order is free and a repeated type overwrites the earlier row. A second
+ * table in the same layout can be laid over the first; text it leaves blank keeps the value
+ * already loaded for that type.
  */
 namespace Data
 {
     public class PlaySkillData : EnumTypedDatabaseContainer<PlaySkill, PlaySkillType>
     {
-        public PlaySkillData()
+        /// <summary>
+        /// Table laid over TextResource; null or empty loads TextResource alone.
+        /// </summary>
+        public string OverrideResource { get; private set; }
+
+        public PlaySkillData() : this(null) { }
+
+        public PlaySkillData(string overrideResource)
         {
             TextResource = "Data/PlaySkills";
+            OverrideResource = overrideResource;
         }
 
         public override void Load()
         {
-            UnityEngine.TextAsset ttf = UnityEngine.Resources.Load(TextResource) as UnityEngine.TextAsset;
+            LoadTable(TextResource, false);
+
+            if (!string.IsNullOrEmpty(OverrideResource))
+            {
+                LoadTable(OverrideResource, true);
+            }
+        }
+
+        private void LoadTable(string resource, bool keepBlankText)
+        {
+            UnityEngine.TextAsset ttf = UnityEngine.Resources.Load(resource) as UnityEngine.TextAsset;
 
             TSVFileReader reader = new TSVFileReader(ttf.text, true);
 
             for (int i = 0; i < reader.NumRows; ++i)
             {
                 PlaySkill skill = PlaySkill.Create(reader);
+                if (keepBlankText)
+                {
+                    skill.KeepTextFrom(Data[(int)skill.SkillType]);
+                }
                 Data[(int)skill.SkillType] = skill;
             }
         }
@@ -31,7 +55,7 @@
         public PlaySkill() { }
 
         /// <summary>
-        /// Private setters leave Create as the only place these values are written.
+        /// Private setters leave Create and KeepTextFrom as the only places these values are written.
         /// </summary>
         public PlaySkillType SkillType { get; private set; }
         public string Image { get; private set; }
@@ -62,6 +86,31 @@
 
             return playSkill;
         }
+
+        /// <summary>
+        /// Fills each blank text column from the skill this one replaces. Numbers are never
+        /// inherited, since zero may be meant.
+        /// </summary>
+        internal void KeepTextFrom(PlaySkill replaced)
+        {
+            // The type may have no row in the table below.
+            if (replaced == null)
+            {
+                return;
+            }
+
+            Image = TextOr(Image, replaced.Image);
+            Resource = TextOr(Resource, replaced.Resource);
+            Name = TextOr(Name, replaced.Name);
+            AttackDescription = TextOr(AttackDescription, replaced.AttackDescription);
+            DefenseDescription = TextOr(DefenseDescription, replaced.DefenseDescription);
+            SkillParameterDescription = TextOr(SkillParameterDescription, replaced.SkillParameterDescription);
+        }
+
+        private static string TextOr(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
 
